When a process user task schema inherits a parameter and changes something about it, the generated schema class keeps the change only if it touches the data type or the caption. A child that makes an inherited parameter required, turns it into a result or performer, changes its serialization or laziness, or points it at a different reference schema loses that setting without warning and gets the parent's. Generated overrides should carry these differences too. Output for a schema's own parameters must stay identical. Changed default values of inherited parameters are out of scope.

The schema class gets one Create…Parameter factory per parameter it has something to say about. For an inherited parameter that is an override which calls the base factory and adjusts the result. Whether the override exists at all is decided by a single condition, dataTypeIsEqual || captionIsEqual. Despite their names, both flags are true when there is a difference: captionIsEqual is assigned from a negated object.Equals on the two captions, and the comment beside it says the same of both.

So the generator notices exactly two kinds of difference. Everything else a parameter carries, namely IsResult, IsPerformer, IsValueSerializable, IsRequired, IsLazy and the reference schema, is written in full for a schema's own parameters, but is never compared for inherited ones. If a child schema changes one of those, nothing is emitted and the base factory's value wins. Nothing warns about it, because the generated code is perfectly valid. It simply describes a different parameter.

Take a parent parameter Recipient with IsRequired false and a child that sets IsRequired to true, with the same type and caption. Under the present lines both flags come out false, the condition fails and no override is written, so the child's generated factory chain gives IsRequired false. With the change, the child's settings contain an assignment for IsRequired that the parent's settings lack. The override is therefore emitted: it calls base.CreateRecipientParameter, sets parameter.IsRequired to true and returns the parameter.

The same loss happens when a caption change does trigger the override. In that case the body sets the caption and goes straight to return parameter, so a flag changed alongside the caption is still dropped. This means widening the condition is not enough. The body also has to write the differing settings, and it has to do so whichever of the differences caused the override to exist.

The obvious way is one more comparison per member: five flags plus the reference, each with its own boolean and its own if in the body. I don't like that, because it creates a second list of members beside the one in the own-parameter loop. That is how the gap looks today: one loop knows about seven members and the other knows about none of them. The next flag added to ProcessSchemaParameter would be easy to put in one place and forget in the other.

Instead I build the settings once, as a list of texts of the form member, equals sign, generated value. GetParameterSettingAssignments produces that list for any parameter. The own-parameter loop turns each entry into an object initializer member with a leading tab and a comma, while the override turns it into a statement on the local parameter variable. GetChangedParameterSettings keeps the child's entries that the parent's list does not contain, in their original order.

Comparing generated text rather than raw values is deliberate. What matters here is whether the two factories would write different code, and equal text means exactly that they would not. It also makes the reference schema rule fall out correctly without extra conditions. ReferenceSchemaName is listed only when ReferenceSchemaUId is empty and the name is set, so a child that moves from a UId to a name gets both the name and the emptied UId written, in the order the own factory uses.

For own parameters the output has to stay character for character the same, since any drift would change every generated schema. The helper makes the same GenerateValue calls with the same arguments, in the same sequence: the optional name, the reference UId, then IsResult, IsPerformer, IsValueSerializable, IsRequired and IsLazy. For an own parameter with an empty UId and the name Contact, today's lines write ReferenceSchemaName, then ReferenceSchemaUId, then the flags, with IsLazy last and without a comma. The loop over the list gives the same lines, because only the final entry omits the separator.

In the override, the settings go after the data type and caption lines and just before return parameter. Replacing DataValueType might touch the reference on the parameter, which I can't rule out from here, so writing the reference afterwards is the safer order. It also matches the own factory, where DataValueType comes before the reference members. The assignments themselves should be legal as plain statements, because the own factory already sets the same members through an object initializer on the same type.

I leave SourceValue out on purpose. The own factory writes it, so adding it to the list would be tempting, but a parameter's value probably also shapes the property generated in the task class, and a schema that announces a new default while the task still returns the old one would be worse than the present state. That needs its own design. I say so in the summary above the factory writer, so that the omission reads as a decision.

Two reference cases are worth knowing. If the parent refers to a schema by name only and the child has neither a name nor a UId, the child's list has no name entry and the parent's name survives; pointing elsewhere works, dropping a by-name reference does not. If the parent uses a name and the child a UId, the override writes only the UId, and I expect the setter to take precedence over the older name, though that still has to be checked in ProcessSchemaParameter.

There is one assumption to verify as well. The comparison trusts that an inherited parameter on the child holds the parent's flags unless someone changed them. The existing caption comparison already leans on the same idea, so it is probably sound. If some load path left the flags at their defaults instead, overrides would appear that reset them, and the generated source of an unmodified child would show that immediately.

For callers nothing moves. The schema manager creates the generator from a user connection and a namespace, and that constructor is not involved. Both helpers are private and static, since they need nothing from the instance. What does change is generated source: a child schema that already differs from its parent in one of these settings will gain an override the next time it is generated, and that is the point of the work.

A test should pin the output rather than the helpers. An unmodified inherited parameter must yield no override. One with only IsRequired changed must yield an override with exactly one assignment between the base call and the return. One with a changed caption and a changed IsResult must carry both, caption first. A differing ReferenceSchemaUId must be written as well. For own parameters, comparing the generated factory with today's text, once with a reference UId and once with only a reference name, guards the commas and the order.

@@ -8,7 +8,8 @@
  * passes them to base-class writers, so the order of a list is the order of the emitted members.
  * The schema's InitializeParameters calls a generated Create{Name}Parameter for each non-inherited
  * parameter, and each script-valued parameter becomes a Func field that the task constructor
- * fills.
+ * fills. An inherited parameter gets a Create{Name}Parameter override only when this schema changes
+ * its data type, caption, reference schema or one of its flags.
  */
 namespace Norlelia.Core.Process
 {
@@ -229,6 +230,52 @@
 		/// </summary>
 		private string GetParameterFieldName(ProcessSchemaParameter parameter) {
 			return "_" + StringUtilities.ToLowerCamelCase(parameter.Name);
+		}
+
+		/// <summary>
+		/// Builds the "Member = value" texts for the reference schema and the flags of a parameter,
+		/// in the order in which the factories write them. ReferenceSchemaName is included only when
+		/// the reference UId is empty and a name is set. ReferenceSchemaUId and the flags are always
+		/// included, and IsLazy is always the last item.
+		/// </summary>
+		private static List<string> GetParameterSettingAssignments(ProcessSchemaParameter parameter) {
+			var assignments = new List<string>();
+			var schemaUId = parameter.ReferenceSchemaUId;
+			var schemaName = parameter.ReferenceSchemaName;
+			if (GuidUtilities.IsEmpty(schemaUId) && StringUtilities.IsNotNullOrEmpty(schemaName)) {
+				assignments.Add(string.Format("ReferenceSchemaName = {0}",
+					GeneratorUtilities.GenerateValue(schemaName)));
+			}
+			assignments.Add(string.Format("ReferenceSchemaUId = {0}",
+				GeneratorUtilities.GenerateValue(parameter.ReferenceSchemaUId)));
+			assignments.Add(string.Format("IsResult = {0}",
+				GeneratorUtilities.GenerateValue(parameter.IsResult, null, parameter.IsResult.GetType(), 4)));
+			assignments.Add(string.Format("IsPerformer = {0}",
+				GeneratorUtilities.GenerateValue(parameter.IsPerformer, null, parameter.IsPerformer.GetType(), 4)));
+			assignments.Add(string.Format("IsValueSerializable = {0}",
+				GeneratorUtilities.GenerateValue(parameter.IsValueSerializable, null, parameter.IsValueSerializable.GetType(), 4)));
+			assignments.Add(string.Format("IsRequired = {0}",
+				GeneratorUtilities.GenerateValue(parameter.IsRequired, null, parameter.IsRequired.GetType(), 4)));
+			assignments.Add(string.Format("IsLazy = {0}",
+				GeneratorUtilities.GenerateValue(parameter.IsLazy, null, parameter.IsLazy.GetType(), 4)));
+			return assignments;
+		}
+
+		/// <summary>
+		/// Returns the setting assignments of an inherited parameter that its parent parameter does
+		/// not have in the same form. The generated texts are compared, so an item is returned only
+		/// when the two factories would write different code.
+		/// </summary>
+		private static List<string> GetChangedParameterSettings(ProcessSchemaParameter parameter,
+				ProcessSchemaParameter parentParameter) {
+			var parentAssignments = GetParameterSettingAssignments(parentParameter);
+			var changedAssignments = new List<string>();
+			foreach (var assignment in GetParameterSettingAssignments(parameter)) {
+				if (!parentAssignments.Contains(assignment)) {
+					changedAssignments.Add(assignment);
+				}
+			}
+			return changedAssignments;
 		}
 
 		private void WriteProcessTaskCode(GeneratorContext context, SchemaCodeGeneratorResource<ProcessUserTaskSchema> resource) {
@@ -510,7 +557,9 @@
 		/// Writes the Create{Name}Parameter factories. The first loop handles inherited parameters
 		/// that the parent schema also has. It emits an override that calls the base factory and
 		/// patches only what differs from the parent. The second loop emits full factories for the
-		/// schema's own parameters.
+		/// schema's own parameters. Both loops take the reference schema and the flags from
+		/// GetParameterSettingAssignments. A SourceValue changed on an inherited parameter is
+		/// deliberately not written to the override.
 		/// </summary>
 		private void WriteSchemaCreateParametersMethods(GeneratorContext context, SchemaCodeGeneratorResource<ProcessUserTaskSchema> resource,
 			ProcessUserTaskSchema processTaskSchema, Collection<CodeGenerator.MethodCollectionItem> protectedMethods) {
@@ -549,10 +598,11 @@
 					dataTypeIsEqual = true;
 				}
 				// captionIsEqual is likewise true when the caption differs from the parent's. If
-				// neither flag is set, no override is emitted and the base factory is used
-				// unchanged.
+				// neither flag is set and no other setting has changed, no override is emitted and
+				// the base factory is used unchanged.
 				var captionIsEqual = !object.Equals(currentParameter.Caption, resultParameter.Caption);
-				if (dataTypeIsEqual || captionIsEqual) {
+				var changedSettings = GetChangedParameterSettings(resultParameter, currentParameter);
+				if (dataTypeIsEqual || captionIsEqual || changedSettings.Count > 0) {
 					var dataValueTypeClass = resultParameterDataValueType.GetType();
 					var bodyCollection = new Collection<string> {
 						string.Format("ProcessSchemaParameter parameter = base.Create{0}Parameter();", resultParameter.Name)
@@ -584,6 +634,10 @@
 					if (captionIsEqual) {
 						bodyCollection.Add(string.Format("parameter.Caption = {0};", GeneratorUtilities.GenerateValue(resultParameter.Caption, null, 3)));
 					}
+					// Written after the data type, as in the factories of the schema's own parameters.
+					foreach (var changedSetting in changedSettings) {
+						bodyCollection.Add("parameter." + changedSetting + ";");
+					}
 					bodyCollection.Add("return parameter;");
 					protectedMethods.Add(new CodeGenerator.MethodCollectionItem(
 						string.Format("Create{0}Parameter", resultParameter.Name), true, "ProcessSchemaParameter",
@@ -605,31 +659,17 @@
 				bodyCollection[bodyCollection.Count - 1] += ",";
 				bodyCollection.Add(string.Format("\tDataValueType = DataValueTypeManager.GetInstanceByName(\"{0}\"),",
 						processSchemaParameter.DataValueType.Name));
-				// SourceValue is written only when there is a source. ReferenceSchemaName is
-				// written only when the reference UId is empty and a name is set.
-				// ReferenceSchemaUId is always written.
+				// SourceValue is written only when there is a source. The reference schema and
+				// the flags follow it, and only the last of them goes without a comma.
 				if (processSchemaParameter.SourceValue.Source != ProcessSchemaParameterValueSource.None) {
 					bodyCollection.Add(string.Format("\tSourceValue = {0},",
 							GeneratorUtilities.GenerateValue(processSchemaParameter.SourceValue, null, (processSchemaParameter.SourceValue).GetType(), 4)));
 				}
-				var schemaUId = processSchemaParameter.ReferenceSchemaUId;
-				var schemaName = processSchemaParameter.ReferenceSchemaName;
-				if (GuidUtilities.IsEmpty(schemaUId) && StringUtilities.IsNotNullOrEmpty(schemaName)) {
-					bodyCollection.Add(string.Format("\tReferenceSchemaName = {0},",
-						GeneratorUtilities.GenerateValue(schemaName)));
-				}
-				bodyCollection.Add(string.Format("\tReferenceSchemaUId = {0},",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.ReferenceSchemaUId)));
-				bodyCollection.Add(string.Format("\tIsResult = {0},",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.IsResult, null, processSchemaParameter.IsResult.GetType(), 4)));
-				bodyCollection.Add(string.Format("\tIsPerformer = {0},",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.IsPerformer, null, processSchemaParameter.IsPerformer.GetType(), 4)));
-				bodyCollection.Add(string.Format("\tIsValueSerializable = {0},",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.IsValueSerializable, null, processSchemaParameter.IsValueSerializable.GetType(), 4)));
-				bodyCollection.Add(string.Format("\tIsRequired = {0},",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.IsRequired, null, processSchemaParameter.IsRequired.GetType(), 4)));
-				bodyCollection.Add(string.Format("\tIsLazy = {0}",
-					GeneratorUtilities.GenerateValue(processSchemaParameter.IsLazy, null, processSchemaParameter.IsLazy.GetType(), 4)));
+				var settingAssignments = GetParameterSettingAssignments(processSchemaParameter);
+				for (var i = 0; i < settingAssignments.Count; i++) {
+					var separator = i < settingAssignments.Count - 1 ? "," : string.Empty;
+					bodyCollection.Add("\t" + settingAssignments[i] + separator);
+				}
 				bodyCollection.Add("};");
 				protectedMethods.Add(new CodeGenerator.MethodCollectionItem(
 					string.Format("Create{0}Parameter", processSchemaParameter.Name), "ProcessSchemaParameter",
